In the component load context, `Load` mixes locating a private dependency's file with loading it. One nullable path is assigned, tested, reassigned and tested again, so the lookup order is hard to follow. Separate the two concerns so that the order of places searched can be read in one spot. Which file is chosen, how it is loaded and when null is returned must all stay the same.

After its early `return null`, `Load` asks `_resolver` for a path, and `_resolver` may itself be null. If no path comes back, it builds a candidate from `_componentDirectory` and the assembly name, and overwrites `path` with that candidate or with null again. Finally it tests `path` once more to choose between null and `LoadFromBytes`. The variable therefore means "what the resolver said" at first and "what we settled on" later. To learn the search order, a reader has to trace that variable through two null tests and a reassignment.

The rule underneath is simple: the resolver's answer wins, then a DLL beside the component's own one, otherwise nothing. I want it in a private method, `FindManagedDependency`, that returns the first hit and never reassigns anything. `Load` then only has to load what was found or return null. I could shorten the code in place by chaining `??` with a conditional, but `Load` would still do both jobs, and the comment about the beside-the-DLL case would sit awkwardly inside the expression. Folding the lookup into `LoadFromBytes` would be worse, because that method has one clear task, which is reading a known path without keeping a handle on the file.

Take a component in `/x/plugins/Foo/bin` that requests `Bar`, with `Bar.dll` in that directory and unknown to the resolver. Today `path` starts as null, `beside` becomes `/x/plugins/Foo/bin/Bar.dll`, `File.Exists` is true, and that file goes to `LoadFromBytes`. With the new method the resolver pattern does not match, the same `beside` is built and returned, and `Load` passes it to `LoadFromBytes`. If `Bar.dll` is absent, both versions end with null. If the resolver does name a path, both use it and never call `File.Exists` on the neighbouring file.

A null `_resolver` needs no case of its own: `_resolver?.` yields null, the `is { }` pattern fails, and the lookup moves on to the component directory, as it does now. The file name is still built as `assemblyName.Name + ".dll"`, so the lookup itself treats unusual names no differently. The comment on why dependencies are found here rather than through `AppDomain.AssemblyResolve` still describes `Load`, so it stays there, while the comment on the dropped-in DLL belongs with the lookup. `LoadUnmanagedDll` is a separate override for native libraries, and I leave it alone.

No signature changes for callers. `ComponentAssemblyHelper` constructs the context and calls `LoadComponentAssembly`, and both keep working as they do today. Since the new method is private, tests should go through the context with `LoadFromAssemblyName`. They should pin down that a DLL beside the component loads when there is no resolver, that the resolver's path wins when both places have a candidate, and that a dependency found in neither place is not loaded into this context.

@@ -99,17 +99,9 @@
             return null;
         }
 
-        var path = _resolver?.ResolveAssemblyToPath(assemblyName);
-        if (path is null)
-        {
-            // A dependency the resolver does not know, but one dropped beside the component's own DLL all the same.
-            var beside = Path.Combine(_componentDirectory, assemblyName.Name + ".dll");
-            path = File.Exists(beside) ? beside : null;
-        }
-
         // This component's own dependencies live beneath its own directory,
         // so they are found here rather than through the default AppDomain.AssemblyResolve fallback.
-        return path is null ? null : LoadFromBytes(path);
+        return FindManagedDependency(assemblyName) is { } path ? LoadFromBytes(path) : null;
     }
 
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
@@ -117,6 +109,22 @@
         var path = _resolver?.ResolveUnmanagedDllToPath(unmanagedDllName);
         // Returning zero lets the runtime fall back to its default native library probing.
         return path is null ? IntPtr.Zero : LoadUnmanagedDllFromPath(path);
+    }
+
+    /// <summary>
+    /// Finds the file of a private managed dependency. The resolver's answer comes first, then a
+    /// DLL beside the component's own one; null when neither place has it.
+    /// </summary>
+    private string? FindManagedDependency(AssemblyName assemblyName)
+    {
+        if (_resolver?.ResolveAssemblyToPath(assemblyName) is { } resolved)
+        {
+            return resolved;
+        }
+
+        // A dependency the resolver does not know, but one dropped beside the component's own DLL all the same.
+        var beside = Path.Combine(_componentDirectory, assemblyName.Name + ".dll");
+        return File.Exists(beside) ? beside : null;
     }
 
     private Assembly LoadFromBytes(string path)
